Dragging any slider on the settings panel writes the option data over and over. Each slider movement triggers a full save, even when the resulting setting is the same as before, which is wasteful and can make dragging stutter on slow storage. Sound volume and timing should still respond instantly while the player drags, but the option data should be written only once the slider has come to rest, and not at all if nothing changed. A change must not be lost when the panel closes, the app goes to the background or the app quits. The push choice should still save immediately.

The three slider handlers share one shape: read the slider value, put it into m_Option, apply it to the sound or timing system, then call SaveOptionData on UserDataManager. The handlers are onChange callbacks, so they run for each value the slider passes through. The comment in OnChangeBGMSlider already admits that dragging writes the option data many times. Applying the value that often is right, because the player wants to hear the volume move. Saving that often is not, since only the last value matters.

A concrete drag shows the cost. Suppose the stored BGM volume is 0.5 and one drag delivers 0.6, 0.7 and 0.8. Today that means three rounds of volume calls and three saves, two of which are obsolete almost as soon as they finish. What I want is the same three rounds of volume calls and a single save holding 0.8, shortly after the slider stops.

The timing slider wastes even more. Its value is multiplied by 10, rounded and shifted by 5, so many slider positions give the same offset. With an offset of 3 stored, an event at 0.82 rounds 8.2 to 8 and yields 3 again, yet the handler still saves. After the change that event refreshes the label and sets the correction to 0.09 as before, but asks for no save. An event at 0.86 rounds to 9 and yields 4, which is a real change and does ask for one.

So there are two parts to this: notice whether the stored setting really changed, and postpone the write until changes stop arriving. For the first, each handler compares the new value with what m_Option holds before overwriting it. The volumes are compared exactly, with no tolerance, because any difference the slider produces is one the player made and should be kept. The calls to SoundManager and LevelManager stay unconditional, so an event that repeats a value has the same audible effect as now.

For the second part I use a short quiet period. Each real change marks a save as pending and notes the moment; once half a second passes without another change, the data is written. Half a second is long enough to join the events of a normal drag and short enough that the player is unlikely to have left the panel. If the finger rests mid-drag for longer than that, one save happens there and another after the drag resumes, which is harmless.

I consider saving when the drag is released instead. That ties the save to how the slider was moved, and a value changed by some route other than a drag could slip through without being stored. The handlers already receive every change through onChange, so timing from the last one covers all routes and needs nothing further from the slider widget. I also reject saving only when the panel closes, because then a crash during a long visit to the panel loses everything the player set.

The wait needs something that runs each frame, and the flush on leaving needs Unity messages such as OnDisable and OnApplicationPause. Declaring those directly in SystemUISetting is risky: the class derives from UIBase, which may well declare some of them itself, and Unity would then call only the derived version. A small private component nested in the class and attached to the panel object avoids that clash entirely.

Putting that component on the panel also gives it the right lifetime. The screen component itself is added to the scene's own game object through AddComponent, so its life is not necessarily that of the panel. OnDisable on the panel runs both when the panel is deactivated and when an active panel is destroyed, so a pending save is written in either case. If closing only slides the panel away and leaves it active, the ordinary wait finishes the job.

Leaving the app needs its own handling. On mobile platforms a backgrounded app can be killed without any further message, so OnApplicationPause with true writes whatever is pending. OnApplicationQuit does the same, and it runs before objects are torn down. By the time OnDisable follows during shutdown nothing is pending, so the singleton is not touched at that late stage.

One thing remains to be checked: a scene change while a save is pending. The flush from OnDisable goes through the UserDataManager singleton, which probably survives scene loads, as it holds the player's data. If it does not, teardown order could matter for a panel discarded within half a second of the last change. I would confirm that rather than guard against it blindly.

The push buttons are different from the sliders. A click is a single deliberate act, and the ON case carries a comment saying that the flag is saved before it is passed to SDKManager. I keep that order and the immediate write, but route the save through the same component. Since SaveOptionData takes no arguments and presumably writes the whole option record, an immediate save also covers any slider change still waiting, so it clears the pending mark and a second identical write does not follow.

Two details in the component deserve care. The wait is measured with Time.realtimeSinceStartup, so a game that sets its time scale to zero behind the settings panel does not hold the save back forever. And the pending mark is cleared before the write rather than after it, so a save that throws does not get retried on every following frame. The next real change asks again, and the value is still in m_Option meanwhile.

In Setup the component has to exist before any handler can fire, so I attach it right after the panel is created and before the sliders are wired. The opening comment of the source says each change is saved at once, and the BGM handler's comment says every event saves; both become false and need rewording. Nothing about the stored values or their meaning changes. The only visible differences are that the written data may lag the slider by about half a second, and that a crash inside that window loses the last movement.

Tests should count calls to SaveOptionData. Several quick volume changes should give one save, carrying the last value, and none before the wait is over, while the volume setters run for every event. A timing event at 0.82 with offset 3 stored should give no save, and one at 0.86 should give one. Deactivating the panel, pausing or quitting with a change pending should save once and only once, and doing so with nothing pending should save nothing. A push click during the wait should save immediately and leave no later write behind.

@@ -1,10 +1,10 @@
 /*
  * Lets the player adjust BGM volume, SE volume, a button timing offset and a push on/off choice,
- * writing each change into the option data and saving it at once. Setup builds the panel, reads
- * the options, sets each slider and toggle from them, then attaches the slider handlers and
- * registers the two toggle buttons for clicks. Each slider handler copies the slider value into
- * m_Option, applies it to the sound or timing system and saves; the click callback does the same
- * for the push flag.
+ * writing each change into the option data. Setup builds the panel, reads the options, sets each
+ * slider and toggle from them, then attaches the slider handlers and registers the two toggle
+ * buttons for clicks. Each slider handler copies the slider value into m_Option and applies it to
+ * the sound or timing system at once, but the save waits until the sliders have come to rest, or
+ * until the panel or the app goes away. The click callback saves the push flag immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,26 +21,105 @@
 		BUTTON_PUSH_OFF,
 	}
 	
+	//----------------------------------------
+	// Holds back option saves while a slider is moving.
+	// It sits on the panel object, so its Unity messages follow the life of the panel and cannot
+	// hide any that UIBase declares.
+	//----------------------------------------
+	private class OptionSaver : MonoBehaviour
+	{
+		private const float	SAVE_DELAY	= 0.5f;	// Seconds without a change before saving.
+		
+		private bool	m_bPending			= false;
+		private float	m_fRequestTime	= 0f;
+		
+		//------------------------------
+		// Asks for a save. Each new request restarts the wait.
+		//------------------------------
+		public void Request()
+		{
+			m_bPending			= true;
+			// Real time, so that a stopped time scale does not hold the save back.
+			m_fRequestTime	= Time.realtimeSinceStartup;
+		}
+		
+		//------------------------------
+		// Saves immediately, which also covers any request still waiting.
+		//------------------------------
+		public void SaveNow()
+		{
+			// Cleared first, so that a failing save is not repeated on every frame.
+			m_bPending = false;
+			SingletonMonoBehaviour<UserDataManager>.Instance.SaveOptionData();
+		}
+		
+		//------------------------------
+		// Saves only if a request is still waiting.
+		//------------------------------
+		void Flush()
+		{
+			if( m_bPending )
+			{
+				SaveNow();
+			}
+		}
+		
+		void Update()
+		{
+			if( SAVE_DELAY <= Time.realtimeSinceStartup - m_fRequestTime )
+			{
+				Flush();
+			}
+		}
+		
+		// Runs when the panel is hidden and when it is destroyed.
+		void OnDisable()
+		{
+			Flush();
+		}
+		
+		// A paused app may be killed without any further message.
+		void OnApplicationPause( bool bPause )
+		{
+			if( bPause )
+			{
+				Flush();
+			}
+		}
+		
+		// Comes before the objects are torn down, so OnDisable finds nothing left to save.
+		void OnApplicationQuit()
+		{
+			Flush();
+		}
+	}
+	
 	private UserDataStructures.Option	m_Option;
 	private GameObject	m_BGMSlider;		// BGM音量
 	private GameObject	m_SESlider;			// SE音量
 	private GameObject	m_TimingSlider;	// Timing調整.
 	private GameObject	m_TimingLabel;	// Timing調整.
+	private OptionSaver	m_Saver;			// Delays the saves asked for by the sliders.
 	
 	//------------------------------
 	//
 	//------------------------------
 	void OnChangeBGMSlider()
 	{
-		// Every onChange event saves, so dragging the slider writes the option data many times;
-		// the one value drives the BGM, loop BGM and music volume rates alike.
-		m_Option.m_fBGMVolume = m_BGMSlider.GetComponent<UISlider>().value;
+		// Runs many times during a drag: the sound follows every event, while the save waits for
+		// the slider to rest. The one value drives the BGM, loop BGM and music volume rates alike.
+		float value = m_BGMSlider.GetComponent<UISlider>().value;
+		bool bChanged = ( value != m_Option.m_fBGMVolume );
+		m_Option.m_fBGMVolume = value;
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.SetBGMVolumeRate( m_Option.m_fBGMVolume );
 		SingletonMonoBehaviour<SoundManager>.Instance.SetLoopBGMVolumeRate( m_Option.m_fBGMVolume );
 		SingletonMonoBehaviour<SoundManager>.Instance.SetMusicVolumeRate( m_Option.m_fBGMVolume );
 		
-		SingletonMonoBehaviour<UserDataManager>.Instance.SaveOptionData();
+		if( bChanged )
+		{
+			m_Saver.Request();
+		}
 	}
 
 	//------------------------------
@@ -48,13 +127,18 @@
 	//------------------------------
 	void OnChangeSESlider()
 	{
-		m_Option.m_fSEVolume = m_SESlider.GetComponent<UISlider>().value;
+		float value = m_SESlider.GetComponent<UISlider>().value;
+		bool bChanged = ( value != m_Option.m_fSEVolume );
+		m_Option.m_fSEVolume = value;
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.SetSEVolumeRate( m_Option.m_fSEVolume );
 		SingletonMonoBehaviour<SoundManager>.Instance.SetLoopSEVolumeRate( m_Option.m_fSEVolume );
 		SingletonMonoBehaviour<SoundManager>.Instance.SetForceSEVolumeRate( m_Option.m_fSEVolume );
 		
-		SingletonMonoBehaviour<UserDataManager>.Instance.SaveOptionData();
+		if( bChanged )
+		{
+			m_Saver.Request();
+		}
 	}
 	
 	//------------------------------
@@ -66,12 +150,17 @@
 		// example 0.8 gives 8, then 3, which shows as "+3" and sets a correction of 3 × 0.03 =
 		// 0.09. Math.Round rounds halves to even, so 0.25 gives 2, not 3.
 		int value = (int)System.Math.Round( m_TimingSlider.GetComponent<UISlider>().value * 10 );
+		// Many slider positions share one step, so moving within a step changes nothing to save.
+		bool bChanged = ( value - 5 != m_Option.m_iButtonTiming );
 		m_Option.m_iButtonTiming = value - 5;
 		
 		UpdateTimingLabel();
 		LevelManager.SetCorrectTime( m_Option.m_iButtonTiming * 0.03f );
 		
-		SingletonMonoBehaviour<UserDataManager>.Instance.SaveOptionData();
+		if( bChanged )
+		{
+			m_Saver.Request();
+		}
 	}
 	
 	//-------------------------------
@@ -86,7 +175,7 @@
 		{
 		case eButton.BUTTON_PUSH_ON:
 			m_Option.m_bPush = true;
-			SingletonMonoBehaviour<UserDataManager>.Instance.SaveOptionData();
+			m_Saver.SaveNow();
 			// The flag is saved before it is passed to SDKManager, and both choices play the same
 			// sound.
 			SingletonMonoBehaviour<SDKManager>.Instance.SetGrowthPushEnable( m_Option.m_bPush );
@@ -94,7 +183,7 @@
 			break;
 		case eButton.BUTTON_PUSH_OFF:
 			m_Option.m_bPush = false;
-			SingletonMonoBehaviour<UserDataManager>.Instance.SaveOptionData();
+			m_Saver.SaveNow();
 			SingletonMonoBehaviour<SDKManager>.Instance.SetGrowthPushEnable( m_Option.m_bPush );
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "se050" );
 			break;
@@ -127,6 +216,9 @@
 	{
 		GameObject prefab = Add( Utility.CreateGameObject( "Prefabs/GUI/Panel_Setting", GlobalInterface.UIRootCenter.transform, false ) );
 		GameObject	BG_Info		= prefab.transform.FindChild("BG_Info").gameObject;
+		
+		// Has to exist before any slider handler or click can ask for a save.
+		m_Saver = prefab.AddComponent<OptionSaver>();
 		
 		SetTweener( prefab.GetComponentsInChildren<UITweener>() );
 
